The application knows whether there are unsaved changes, but not how long they have been waiting. A prompt on exit, or a reminder to save, can only say that something is unsaved. It cannot tell a change made a moment ago from an hour of work at risk. Make the age of the oldest unsaved change available beside the existing state. It should count from the first change after the last clean state, not restart with each further change, and read as zero when nothing is unsaved. Setting and reading the existing state must work as before.

Today HasUnsavedChanges is a bare wrapper over the hasUnsavedChanges field. The setter stores whatever it is given, and its comment says as much: a plain flag with no side effects. Once the flag is true there is no record of when that happened, so any code wanting to judge how much work is at stake has only a yes or no to go on.

The moment that matters is the step from false to true. The setter is the natural place to catch it, because there the old value is still in the field and the new one is in hand. Code that marks work as changed probably does so on every change, so assigning true while the flag is already true must be expected and must not move the starting point. If it did, the figure would measure time since the latest change, and somebody editing steadily for an hour would appear to have almost nothing at risk.

StartTime sits just above the flag as a DateTime, and I know that MainForm subtracts it from DateTime.Now to get a start-up time. I could copy that pattern with a second timestamp, but unsaved work can stay open for hours, and a wall clock can be corrected or shift for daylight saving in that span. The result could then jump by an hour or go negative. A Stopwatch measures elapsed time directly and avoids both, and it also needs no nullable value to stand for "not running". It costs one import, System.Diagnostics, from the standard library.

So the setter gets two cases before it stores the value. False resets the stopwatch, which stops it and brings its elapsed time back to zero. True restarts it only when the field is still false. The assignment has to come last, since the second case depends on the previous value. A read-only UnsavedDuration then returns the elapsed time, with no separate branch for the clean state because a reset stopwatch already reads as zero.

Take a flag that is set to true at 10:00, set to true again at 10:05, and examined at 10:12. Under the present lines the only answer is true. Under the new ones HasUnsavedChanges is still true and UnsavedDuration is about twelve minutes, because the 10:05 assignment leaves the stopwatch alone. If the flag then goes to false at 10:15 and back to true at 10:20, a read at 10:17 gives zero and a read at 10:21 gives about one minute.

Existing users of the flag should notice nothing: the getter is unchanged, the setter stores the same value, and no notification is raised. I am deliberately not adding an event here, since the need is to ask for an age at a particular moment, not to be told of each transition. The new property is internal like the flag beside it, and it has no setter, so the age cannot drift away from the state it describes.

Two limits deserve attention. The class is partial, so another part could write the private hasUnsavedChanges field directly and bypass the stopwatch; that still has to be checked, and any such write should go through the property. The flag is also unsynchronised today, and I keep it that way, on the assumption that it is probably set from the user interface thread. The setter's comment and the file header both describe the state as it is now, so they need to be brought into line.

A test should pin down the transitions, not exact times. After false the duration is exactly TimeSpan.Zero. After true and a short wait it is greater than zero, and a second true must not make a later reading smaller than an earlier one. False followed by true must start again from near zero. Since the state is static, each test has to begin by setting the flag to false.

@@ -1,12 +1,14 @@
 /*
  * Holds the application's global state as static members: the shown windows and their settings,
- * app-wide notifications, the element tree lookup, certificate hash sets, a loaded-assembly cache
- * and an embedded configuration document. Other parts of the program read and write these members
+ * app-wide notifications, the element tree lookup, certificate hash sets, a loaded-assembly cache,
+ * an embedded configuration document and the unsaved-changes flag together with how long it has
+ * been set. Other parts of the program read and write these members
  * directly, so nothing here enforces an order except the ConstructorWindow setter, which needs
  * MainWindow to be set first.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using GarraTix;
 using ZennoDor;
@@ -97,6 +99,12 @@
     internal static DateTime StartTime;
 
     private static bool hasUnsavedChanges;
+
+    /// <summary>
+    /// Runs while there are unsaved changes and stands at zero otherwise. A stopwatch is used
+    /// instead of a start time so that changes to the system clock do not distort the result.
+    /// </summary>
+    private static readonly Stopwatch unsavedTimer = new Stopwatch();
 
     private static readonly HashSet<string> TrustedCertificateHashes;
 
@@ -194,8 +202,30 @@
         }
         set
         {
-            // A plain flag with no side effects; nothing is raised or saved when it changes.
+            // Only the step from false to true starts the timer, so setting true again keeps the
+            // time of the first unsaved change. The flag is stored last because that check needs
+            // its previous value. Nothing is raised or saved when it changes.
+            if (!value)
+            {
+                unsavedTimer.Reset();
+            }
+            else if (!hasUnsavedChanges)
+            {
+                unsavedTimer.Restart();
+            }
             hasUnsavedChanges = value;
         }
     }
+
+    /// <summary>
+    /// Time since HasUnsavedChanges last went from false to true, or TimeSpan.Zero when there are
+    /// no unsaved changes.
+    /// </summary>
+    internal static TimeSpan UnsavedDuration
+    {
+        get
+        {
+            return unsavedTimer.Elapsed;
+        }
+    }
 }
